In the Scalar service wrapper, the calls that answer with a count or a flag (NegativeStockCount, PendingDeliveries, ReleasedJobCount, UploadLocationHistory, UploadTimings and UploadDeviceInfo) each carry their own copy of the same error handling. Only the value returned after a logged error differs, and it is buried at the bottom of each copy. The rule for these six should be stated once, with each method showing only its call and its failure value. Results must not change: network failures still reach the caller, and any other error is still logged and answered with -1 or false.

Six methods here do one thing each: make a single Scalar call and hand back a count or a flag. NegativeStockCount, PendingDeliveries and ReleasedJobCount return an int, while UploadLocationHistory, UploadTimings and UploadDeviceInfo return a bool. Around each call sits the same frame: a try, a catch for WebException that only rethrows, and a catch for Exception that saves the exception and returns a fixed value.

In the three count methods the frame takes thirteen lines, of which one is the call. The only other line that carries information is the last return, which is -1 for the counts and false for the uploads. A reader who wants to know what a failed call looks like has to go through two handlers to find it, and has to compare six copies to be sure they really agree.

The cost is more than length. The WebException handler looks redundant, because a bare throw seems to do nothing. It matters only because a wider handler follows it. If someone tidied it away in one copy, a network failure in that method would be logged and turned into -1 or false, while the other five would still let it through. The compiler would not object. Keeping the rule in one place, with its reason written beside it, removes that trap for these six.

So I want one private generic method that takes the service delegate and the value to answer with after a logged error. It passes the delegate to AutoCascade, rethrows WebException, and logs anything else before returning the supplied value. I call it AutoCascadeLogged, since it is AutoCascade plus the logging rule. Each of the six public methods then becomes one return statement with its failure value as the last argument.

I considered putting the handlers into AutoCascade itself. That would change the meaning of a method that other calls probably use directly, and it would force a failure value on all of them. A separate method on top leaves AutoCascade alone and makes the choice explicit where it is used. I also considered returning default(T) instead of taking a parameter. That suits the bool methods, but for an int it yields 0, and a count of zero is a perfectly good answer, so the -1 has to be passed in.

An exception filter could merge the two handlers into one, but it would still leave six copies and would need a newer language version than this style of code suggests. Two ordinary catch clauses in the original order are plain and keep the behaviour easy to check.

I limit this to the Scalar calls that answer with a count or a flag. They are the ones where the failure value is a real choice between -1 and false, and therefore worth having in plain view. Calls that return objects or arrays can probably follow the same route later, but that is separate work and nothing here depends on it.

Take NegativeStockCount with a service that answers 3. Today the lambda returns 3 through AutoCascade and the method returns 3. Afterwards the same lambda goes through AutoCascadeLogged, which returns what AutoCascade gives it, so the answer is still 3. If the service call throws an InvalidOperationException, today the second handler saves it and returns -1. Afterwards the shared handler saves it once and returns failureValue, which is -1 for this method. If a WebException leaves AutoCascade, both versions rethrow it and nothing is logged at this level.

UploadLocationHistory with a null history list is the other case I care about. The ToArray call sits inside the lambda, so the NullReferenceException arises while the delegate runs. Today it is caught, logged and answered with false. It must stay inside the lambda for that to hold: if I copied the list before calling the shared method, the exception would escape to the caller. Keeping the expression where it is also keeps the existing remark true, that the list is copied each time the lambda runs and a retry sends the same entries. UploadTimings has the same shape with entries.

UploadDeviceInfo differs slightly because its service call returns nothing. The lambda makes the call and then returns true, so true only means that no exception occurred. I keep that body as a statement lambda and pass false as the second argument. The comments in the three upload methods describe behaviour that does not change, so they stay word for word and only lose one level of indentation.

Type inference deserves a moment, since the shared method has two arguments that mention T. The literal -1 gives int and false gives bool, which match the return types of the public methods. The lambda result has to convert to that type, which it already must do today in order to be returned. No explicit type argument is needed at any of the six places.

One side effect falls outside the return values. A saved exception is now caught one level lower, so its stack trace ends in AutoCascadeLogged rather than in the public method. When the error arises in the lambda, the lambda's own frame is still in the trace, and its generated name normally contains the name of the method that declares it, so the origin should remain traceable. The exception object handed to Logging.SaveException is the same one, and it is saved exactly once.

Callers need no change. The six signatures stay as they are, and the business layer for stock returns the results of NegativeStockCount and PendingDeliveries directly, so it keeps getting the same counts, the same -1 and the same WebException. The new method is private, which means nothing outside the class can come to rely on it.

A test should pin the three outcomes for at least one count method and one upload method: a normal answer passes through, a WebException propagates without being swallowed, and any other exception gives -1 or false. I would add the null list case for UploadLocationHistory, because it guards the position of ToArray. The service client is reached through static members, so such tests probably need a local stub endpoint, and how to arrange that still has to be checked. Failing that, reading the six return lines against the failure values they have today is a short review.

@@ -65,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one Scalar call through AutoCascade and holds the error rule for the calls that
+        /// answer with a count or a flag. A WebException that survives the retry reaches the
+        /// caller. Any other exception is logged and failureValue is returned in its place.
+        /// </summary>
+        private static T AutoCascadeLogged<T>(Func<int, T> serviceMethod, T failureValue)
+        {
+            try
+            {
+                return AutoCascade(serviceMethod);
+            }
+            catch (WebException)
+            {
+                // Not redundant: without this handler the next one would log a network failure
+                // and hide it behind failureValue.
+                throw;
+            }
+            catch (Exception x)
+            {
+                Logging.SaveException(x);
+                return failureValue;
+            }
+        }
+
         public static JobPDA[] GetReleasedJobs(string username, string hashedpassword)
         {
             try
@@ -348,19 +372,7 @@
         /// </summary>
         public static int NegativeStockCount(string username, string hashedPassword)
         {
-            try
-            {
-                return AutoCascade(i => ScalarService.EngineerStockItemsInNegative(username, hashedPassword));
-            }
-            catch (WebException)
-            {
-                throw;
-            }
-            catch (Exception x)
-            {
-                Logging.SaveException(x);
-                return -1;
-            }
+            return AutoCascadeLogged(i => ScalarService.EngineerStockItemsInNegative(username, hashedPassword), -1);
         }
 
         /// <summary>
@@ -368,19 +380,7 @@
         /// </summary>
         public static int PendingDeliveries(string username, string hashedPassword)
         {
-            try
-            {
-                return AutoCascade(i => ScalarService.EngineerPendingPicks(username, hashedPassword));
-            }
-            catch (WebException)
-            {
-                throw;
-            }
-            catch (Exception x)
-            {
-                Logging.SaveException(x);
-                return -1;
-            }
+            return AutoCascadeLogged(i => ScalarService.EngineerPendingPicks(username, hashedPassword), -1);
         }
 
         /// <summary>
@@ -388,38 +388,14 @@
         /// </summary>
         public static int ReleasedJobCount(string username, string hashedPassword)
         {
-            try
-            {
-                return AutoCascade(i => ScalarService.GetReleasedJobCount(username, hashedPassword));
-            }
-            catch (WebException)
-            {
-                throw;
-            }
-            catch (Exception x)
-            {
-                Logging.SaveException(x);
-                return -1;
-            }
+            return AutoCascadeLogged(i => ScalarService.GetReleasedJobCount(username, hashedPassword), -1);
         }
 
         public static bool UploadLocationHistory(string username, string hashedPassword, List<UserLocationPDA> history)
         {
-            try
-            {
-                // The history list is copied to an array each time the lambda runs, so the retry
-                // sends the same entries again.
-                return AutoCascade(i => ScalarService.SaveUserLocation(username, hashedPassword, history.ToArray()));
-            }
-            catch (WebException)
-            {
-                throw;
-            }
-            catch (Exception x)
-            {
-                Logging.SaveException(x);
-                return false;
-            }
+            // The history list is copied to an array each time the lambda runs, so the retry
+            // sends the same entries again.
+            return AutoCascadeLogged(i => ScalarService.SaveUserLocation(username, hashedPassword, history.ToArray()), false);
         }
 
         /// <summary>
@@ -483,45 +459,21 @@
 
         public static bool UploadTimings(string username, string hashedPassword, List<TimingEntryPda> entries)
         {
-            try
-            {
-                // True or false comes from the service. False is also returned after a logged
-                // non-network error, so callers cannot tell the two apart.
-                return AutoCascade(i => ScalarService.UploadClockings(username, hashedPassword, entries.ToArray()));
-            }
-            catch (WebException)
-            {
-                throw;
-            }
-            catch (Exception x)
-            {
-                Logging.SaveException(x);
-                return false;
-            }
+            // True or false comes from the service. False is also returned after a logged
+            // non-network error, so callers cannot tell the two apart.
+            return AutoCascadeLogged(i => ScalarService.UploadClockings(username, hashedPassword, entries.ToArray()), false);
         }
 
         public static bool UploadDeviceInfo(string username, string hashedPassword, DeviceInfoPDA info)
         {
-            try
-            {
-                // The service call returns nothing, so the lambda returns true once the call
-                // completes. True only means that no exception occurred.
-                return AutoCascade(i =>
-                                       {
-                                           ScalarService.UploadDeviceInfo(username, hashedPassword, info);
-
-                                           return true;
-                                       });
-            }
-            catch (WebException)
-            {
-                throw;
-            }
-            catch (Exception x)
-            {
-                Logging.SaveException(x);
-                return false;
-            }
+            // The service call returns nothing, so the lambda returns true once the call
+            // completes. True only means that no exception occurred.
+            return AutoCascadeLogged(i =>
+                                         {
+                                             ScalarService.UploadDeviceInfo(username, hashedPassword, info);
+
+                                             return true;
+                                         }, false);
         }
 
         public static CurrentVersionPDA DownloadLatestVersionInfo(string username, string hashedPassword)
